The IsDescendantOrSelf node answers one bool that covers two situations: the child is the father itself, or the child sits somewhere below it. A graph that must treat these differently, for example to act on everything under a panel but not on the panel, cannot tell from this node which one it got.

Please let the node also report, as two further bool outputs, whether the match was the same transform and whether it was a true descendant. When the pair is unrelated, both should be false. The existing output must keep its meaning, and the tooltip should explain the new outputs.

The node makes a single call to MaskUtilities.IsDescendantOrSelf with local_father and local_child, stores the bool in retValue, and hands it out through ResultGetData to the result plug. As the helper's name says, that bool is an "or" of two relations. Once it has been folded into retValue, nothing in the node remembers which relation held, and the plug offers only the folded value. Anyone who needs the distinction has to rebuild it outside, although both transforms are already in the node's hands when the answer is produced.

Take a transform Panel with a child Button. With father Panel and child Panel, the present lines set retValue to true. With father Panel and child Button they also set it to true. Downstream the two runs look identical. With father Button and child Panel the answer is false, which is unambiguous, so the gap exists only on the true side. That tells me what is needed: a split of the true answer, not a different test.

My first thought is an option that makes the node ignore the self case. I decide against it because it would make result mean two different things depending on a setting, under a name that promises "or self". A graph that needs both cases would also need two copies of the node with opposite settings. Extra outputs leave result alone and serve both needs from one run, so I add two bool plugs beside it, selfResult and descendantResult, each backed by its own field in the way result is backed by retValue.

For the computation, I could walk the parent chain myself, or call the helper again with the child's parent as the starting point. The first duplicates what the helper already does and could drift from it. The second dereferences local_child, which would throw when no child has been supplied, and the comment on Execute says outright that a first run with two nulls is possible. Neither is necessary. Once the helper has said that the pair is related, only identity remains to be checked, and comparing local_father with local_child settles that with the equality Unity defines for its objects.

So selfValue becomes retValue combined with that comparison, and descendantValue becomes retValue combined with its negation. For Panel and Panel this gives retValue true, selfValue true, descendantValue false. For Panel and Button it gives true, false, true. For Button and Panel all three are false. Since both new values start from retValue, they can never be true together, and whenever retValue is true exactly one of them is.

The retValue term matters most for the empty pair. Two null references compare as equal, so a bare comparison would announce "same transform" when nothing has been connected at all. With the term in place, the narrower outputs can only be as positive as the helper's own answer, and the helper answers false when a transform is missing. I put this in the Execute summary next to the existing remark about nulls, because somebody tidying the expression later could easily think the term redundant.

Order and staleness also deserve a look. Both values are assigned on every run, without a condition, so a true from an earlier pair cannot survive into a later run. They are assigned right after the helper call and before base.Execute, so whatever runs from there reads values belonging to the same pair as retValue. Before the first run they are false, exactly as retValue is.

Each plug attribute names its getter as a string, so the new strings and the new method names must match exactly; a typo there would compile and probably fail only when the plug is read. The last attribute argument is "Boolean" for result and is probably the caption, so I give the new plugs "Is Self" and "Is Descendant" to keep three bool outputs distinguishable, and I leave the caption on result as it is. The tooltip gains one line for each new output, and the header comment, which describes a single bool, has to follow. One thing still has to be checked: that a graph saved with the older node opens with the two additional plugs present and unconnected.

A test should run the node for the same transform, a direct child, a grandchild, the reversed pair and two nulls, and check all three values each time. The grandchild case shows that descendant does not merely mean direct child, and the null case pins the retValue term. One more test should run a matching pair and then an unrelated pair on the same node, to prove that both narrower answers fall back to false. In every case retValue must equal what the helper returns for that pair, which protects graphs that use only result.

@@ -1,8 +1,9 @@
 /*
- * Runs the static check MaskUtilities.IsDescendantOrSelf on two Transforms and outputs the bool.
+ * Runs the static check MaskUtilities.IsDescendantOrSelf on two Transforms and outputs the bool,
+ * plus two narrower bools that tell whether the match was "self" or "descendant".
  * Execute reads father and child only from active sockets, calls the helper with the pair, keeps
- * the answer in retValue and returns base.Execute. ResultGetData returns that answer to the result
- * plug.
+ * the answer in retValue, splits it into selfValue and descendantValue and returns base.Execute.
+ * ResultGetData, SelfResultGetData and DescendantResultGetData return these to their plugs.
  */
 using Glyph = MiveRel.GlyphHammer.Glyph;
 using GlyphNodeAttribute = MiveRel.GlyphHammer.GlyphNodeAttribute;
@@ -46,10 +47,29 @@
 		[GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean")]
 		public GlyphDataPlug result;
 
+		/// <summary>
+		/// True only if the latest run matched because father and child were the same transform.
+		/// False before the first run.
+		/// </summary>
+		public bool selfValue = default(bool);
+
+		[GlyphDataPlug(typeof(bool), "SelfResultGetData", true, "Is Self")]
+		public GlyphDataPlug selfResult;
+
+		/// <summary>
+		/// True only if the latest run matched because child was somewhere below father. Never true
+		/// together with selfValue. False before the first run.
+		/// </summary>
+		public bool descendantValue = default(bool);
+
+		[GlyphDataPlug(typeof(bool), "DescendantResultGetData", true, "Is Descendant")]
+		public GlyphDataPlug descendantResult;
+
 
 		/// <summary>
 		/// Neither socket is required, so if both are inactive on the first run the helper is
-		/// called with two nulls.
+		/// called with two nulls. Two nulls compare as equal, so selfValue and descendantValue
+		/// both depend on the helper's answer: whenever it is false, they are false too.
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if (fatherSocket.isItemActive) {
@@ -61,12 +81,25 @@
 			// call
 			retValue = UnityEngine.UI.MaskUtilities.IsDescendantOrSelf(local_father, local_child);
 
+			// split a positive answer into its two cases
+			bool sameTransform = local_father == local_child;
+			selfValue = retValue && sameTransform;
+			descendantValue = retValue && !sameTransform;
+
 
 			return base.Execute(addl);
 		}
 
 		public object ResultGetData() {
 			return retValue;
+		}
+
+		public object SelfResultGetData() {
+			return selfValue;
+		}
+
+		public object DescendantResultGetData() {
+			return descendantValue;
 		}
 
 		public override string GetTooltip() {
@@ -77,6 +110,9 @@
 fatherThe transform to compare against.
 childThe starting transform to search up the hierarchy.
 Is child equal to father or is a descendant.
+
+Is Self: true only if child and father are the same transform.
+Is Descendant: true only if child is below father, not father itself.
 ";
 		}
 	}
